The log is only rolled over to the backup when a writer is opened, so a process that keeps running never rolls it, and the file can grow far past the configured TruncateLogSize. The limit should also hold while the writer stays open.

Rolling happens in one place today. The fresh-start branch of WriteLine calls TruncateFile before it opens the StreamWriter. Once the writer is open, every later call takes the short branch and appends straight to `_writer`, and the size is never checked again. A comment in the else branch already admits this: a long-running process grows the log past the limit until Close is called. For a service that stays up for weeks, the file ends up limited only by disk space, even though TruncateLogSize is documented as the maximum log size.

The fix I want reuses the roll that already works instead of adding a second one. Before choosing a branch, WriteLine checks whether the open log has passed the limit. If it has, WriteLine sets `_freshStart` and closes the writer. The existing fresh-start path then runs as usual: it ensures the directory, calls TruncateFile to move the file to the backup, opens a new writer, and writes the entry. I set the flag before closing, so a failing Close still leads to a new writer on the next call. For the size I read `_writer.BaseStream.Length`. AutoFlush is on, so the stream length matches what is on disk. A separate byte counter would have to account for encoding and for data appended before the writer was opened. The check also keeps the `_truncateLogSize > 0` guard, so a value of 0 or less still turns rolling off.

The comparison uses the same strict `>` against `_truncateLogSize * 1024 * 1024` that TruncateFile uses. Any file this check closes is therefore one that TruncateFile will move. Take a limit of 10 and an open log at 10485800 bytes. Today the next entry is simply appended and the file keeps growing. With the change, 10485800 > 10485760, so the writer closes, the file becomes the .bak, and the entry starts a new, empty log. A log at exactly 10485760 bytes is still not rolled. If File.Move fails, the swallowed exception leaves `_freshStart` set, that entry is lost, and the next write tries again. That is the same behaviour a failed first open has today.

Both comments that describe the old behaviour have to be corrected. A test should set a tiny limit (1 MB), write more than that through one open writer, and assert that the backup exists and the live log holds the entries written after the roll.

@@ -245,8 +245,16 @@
             {
                 try
                 {
-                    // Writes after the first one go straight to the open writer. Any failure is
-                    // swallowed, so logging never throws into the caller.
+                    // Once the open log has grown past the limit, the writer is closed and the
+                    // fresh-start path below rolls the file before this entry is written.
+                    if (!_freshStart && _truncateLogSize > 0 && _writer.BaseStream.Length > _truncateLogSize * 1024 * 1024)
+                    {
+                        _freshStart = true;
+                        _writer.Close();
+                    }
+
+                    // Other writes go straight to the open writer. Any failure is swallowed, so
+                    // logging never throws into the caller.
                     if (!_freshStart)
                     {
                         _writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " : " + Message);
@@ -261,8 +269,8 @@
                         //  Truncate log if its size is greater than the size specified.
                         if (_truncateLogSize > 0)
                         {
-                            // Rolling is checked only when a writer is opened, so a long-running
-                            // process can grow the log past the limit until Close is called.
+                            // Reached on the first write and whenever the open log has passed the
+                            // limit, so a long-running process rolls without waiting for Close.
                             TruncateFile();
                         }
 
